The DDC parameter configuration registers its control words and FIR taps under numbered keys, but the padding and the number of slots exist only inside the private method that registers them. Anyone who wants to read or set a register or tap by its index has to rebuild the key text by hand, and a wrong width or an index past the end produces a key that was never registered. Let callers obtain the exact key for a given index, and the slot limits, with an out-of-range index rejected clearly. The registered entries must stay exactly as they are.

LoadWaveformDdcParms registers two numbered families of entries. One loop runs i from 0 through 27 and builds each name with the format "Register[{0:d2}]"; the other runs i from 0 through 127 and uses "Coefficient[{0:d3}]". Both the formats and the bounds are literals inside a private method, so nothing outside it can ask what the key for a given index is, or how many there are.

That matters because entries of this class are addressed by section and key text. A controller test, for example, reads the camera port by indexing a CfgGeneric with an empty section and "PortNumber". That is comfortable for a fixed word, but code that walks the taps has to produce 128 different strings, and it has to know that registers pad to two digits while coefficients pad to three. It is easy to carry the width of one family over to the other.

Take register 5. The present loop registers "Register[05]". A caller who writes the obvious "Register[5]" holds a different string, which matches nothing this method registers. Coefficient 7 is the same story: the loop registers "Coefficient[007]", while a caller who borrows the register padding gets "Coefficient[07]". How the lookup reacts to an unknown key still has to be checked, but in no case can it be the entry the caller meant.

I want the class that owns the names to hand them out. Two public static methods, DdcRegisterKey and DdcCoefficientKey, take an index and return the key, and two public constants, MaxDdcRegisters and MaxDdcCoefficients, give the slot counts. The loops then use the same constants and methods, so there is one spelling of each name and it cannot drift between registration and lookup. Static suits this because the names depend only on the index, not on any loaded configuration.

I considered exposing only the format strings as constants. That would share the padding, but every caller would still have to call string.Format and do its own bounds check. Typed getters that return a control word or a tap value would go further, but they would have to settle parsing and what an empty value means, since these entries are registered with an empty value argument. That is a larger decision than the need calls for, and such getters could be built on the key methods later.

The index check belongs in the methods. With the plain format, index 28 yields "Register[28]", a well-formed key that is never registered, and the mistake only shows up somewhere later, if at all. Under the new code DdcRegisterKey(28) throws ArgumentOutOfRangeException, as does -1, and the message states the valid range, 0 to 27. For coefficients 127 is the last valid index and 128 throws. The loops themselves never reach the exception, because they start at 0 and stop below the same constants the check uses.

The two counts in the schema need some care. Control_regs and FIR_coefficients are configured values saying how many registers to set and how many taps to use, whereas the loops register the full set whatever those hold. I name the constants with Max so that they read as capacity and not as the configured count, and their summaries say so. A caller who wants only the taps in use still has to read FIR_coefficients and keep it within the limit. The methods deliberately do not consult it: a key beyond the configured count is still a registered entry.

The registered schema must not move, since saved configurations probably rely on these names. The constants are 28 and 128, the format strings are carried over character for character, and the loops keep their ascending order, so index 0 still gives "Register[00]" and "Coefficient[000]" and the last ones are still "Register[27]" and "Coefficient[127]". The section strings remain the caller's to supply, as they are for every other key.

Some comments have to follow. The opening comment says every method is a flat run of LoadEntity calls with no branching, which stops being true once methods with a range check sit beside the loaders, so it has to speak of the per-kind methods only. The padding explanation moves to the methods that now own the formats, and the remarks next to the two counts refer to the constants instead of repeating the numbers. The totals in the loader's summary stay correct because the same entries are registered.

A test should pin the literal strings at both ends of each family, plus a padded middle case such as "Register[05]" and "Coefficient[007]", because comparing the methods with the loops would prove little now that they share code. It should also check that -1 and the first index past the end throw for both families. Beyond that, a CfgGeneric of the DDC kind should accept a value under the returned key and give it back, which shows that the key really reaches a registered entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the entry schemas for seven configuration kinds: waveform, DDC parameters, linearization,
  * camera, DSP helper, network server and red laser. Each kind has its own private method on the
- * partial CfgGeneric class. Every method is a flat run of LoadEntity calls on this instance, with
- * no branching, so entries are registered strictly in the order written. Each method starts with a
+ * partial CfgGeneric class. Every such method is a flat run of LoadEntity calls on this instance,
+ * with no branching, so entries are registered strictly in the order written. The DDC parameter
+ * kind also has public key-name helpers for its numbered entries. Each private method starts with a
  * CfgName entry whose value is the kind's name wrapped in literal double quotes, then adds the
  * kind's keys under section strings. Beyond the first four arguments and the type, every call
  * passes the same tail: true, CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard.
@@ -491,6 +492,48 @@
 		}
 
 		/// <summary>
+		/// Number of register entries in the DDC parameter schema. This is the capacity, not the
+		/// configured Control_regs count.
+		/// </summary>
+		public const int MaxDdcRegisters = 28;
+
+		/// <summary>
+		/// Number of coefficient entries in the DDC parameter schema. This is the capacity, not
+		/// the configured FIR_coefficients count.
+		/// </summary>
+		public const int MaxDdcCoefficients = 128;
+
+		/// <summary>
+		/// Returns the key of a DDC control word in the Control_Registers section. The index is
+		/// padded to two digits, so 5 gives "Register[05]".
+		/// </summary>
+		public static string DdcRegisterKey(int index)
+		{
+			if (index < 0 || index >= MaxDdcRegisters)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("DDC register index must be from 0 to {0}.", MaxDdcRegisters - 1));
+			}
+
+			return string.Format("Register[{0:d2}]", index);
+		}
+
+		/// <summary>
+		/// Returns the key of a FIR tap in the FIR section. The index is padded to three digits,
+		/// so 7 gives "Coefficient[007]".
+		/// </summary>
+		public static string DdcCoefficientKey(int index)
+		{
+			if (index < 0 || index >= MaxDdcCoefficients)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("DDC coefficient index must be from 0 to {0}.", MaxDdcCoefficients - 1));
+			}
+
+			return string.Format("Coefficient[{0:d3}]", index);
+		}
+
+		/// <summary>
 		/// Registers the DDC parameter schema: four top-level entries, two Control_Registers header
 		/// entries, 28 register entries, one FIR count and 128 coefficient entries, 163 in all.
 		/// </summary>
@@ -540,8 +583,8 @@
 				false,
 				true, ConfigValueType.Standard);
 
-			// Control_regs is an Int32 count with no default value. The loop below registers 28
-			// register keys no matter what this count holds.
+			// Control_regs is an Int32 count with no default value. The loop below registers
+			// MaxDdcRegisters keys no matter what this count holds.
 			LoadEntity("Control_Registers",
 				"Control_regs",
 				"",
@@ -563,12 +606,11 @@
 				false,
 				true, ConfigValueType.Standard);
 
-			// Runs i from 0 through 27, registering a fixed set of 28 register entries.
-			for (int i = 0; i < 28; i++)
+			// Registers the fixed set of register entries in index order.
+			for (int i = 0; i < MaxDdcRegisters; i++)
 			{
-				// The d2 format pads to two digits, so i = 5 gives "Register[05]" and i = 27 gives
-				// "Register[27]". This keeps the names the same width and in sorted order.
-				string LongKey = string.Format("Register[{0:d2}]", i);
+				// Callers look entries up through the same helper, so both spell the key alike.
+				string LongKey = DdcRegisterKey(i);
 
 				// Each register entry is a String with no default, under the same
 				// Control_Registers section as the count above.
@@ -584,7 +626,7 @@
 			} 
 
 			// FIR_coefficients is an Int32 count with no default value. The coefficient loop below
-			// registers 128 taps regardless of this count.
+			// registers MaxDdcCoefficients taps regardless of this count.
 			LoadEntity("FIR",
 				"FIR_coefficients",
 				"",
@@ -595,12 +637,11 @@
 				false,
 				true, ConfigValueType.Standard);
 
-			// Runs i from 0 through 127, registering 128 coefficient entries.
-			for (int i = 0; i < 128; i++)
+			// Registers the fixed set of coefficient entries in index order.
+			for (int i = 0; i < MaxDdcCoefficients; i++)
 			{
-				// The d3 format pads to three digits, so i = 7 gives "Coefficient[007]" and i =
-				// 127 gives "Coefficient[127]".
-				string LongKey = string.Format("Coefficient[{0:d3}]", i);
+				// As with the registers, the key comes from the helper that callers use.
+				string LongKey = DdcCoefficientKey(i);
 
 				// Each tap is registered as a Double with no default value.
 				LoadEntity("FIR",
